On the signed-out entry screen, the logo taps that lead to the internal settings add up for as long as the screen lives. Stray taps minutes apart can open it by accident. Once it has opened, further tapping never opens it again, and nothing tells the person tapping how far along they are.

Only ten taps in a row should open it, with a pause of more than two seconds starting the count over. The last three taps before it opens should briefly say, in Portuguese, how many are left. Ten more taps should open it again.

The logo's click handler reads a boxed int from the view's Tag, adds one, stores it back and opens ConfiguracoesInternasActivity when the result is exactly 10. OnCreate sets that Tag to 0, and nothing else in the handler ever lowers it. So the number means "taps since this activity instance was created", which is not the same as a deliberate gesture.

Two inputs show the gap. Four taps, a minute's pause and six more taps give 10 today, and the internal screen opens although nobody tapped ten times in a row. Ten quick taps open it, but after coming back to the same instance the next tap makes 11, then 12, and the comparison with 10 never holds again. The only way to get the screen a second time is a new activity instance, which is hard to guess from the outside.

Both problems come from the same missing idea: a sequence needs a beginning and an end. I give it a beginning by remembering when the last tap happened and restarting the count when the gap is longer than two seconds. I give it an end by setting the count back to zero at the tenth tap, just before starting the settings activity. With that, the four taps, pause and six taps leave the count at 6 and nothing opens, while a second run of ten opens the screen again.

A time limit now has to live beside the count, and the Tag has room for only one value unless I wrap a pair in a Java object. Plain fields on the activity are simpler and spare the casts. They also keep the present lifetime, since a fresh instance starts with both at zero. The initial zero timestamp does no harm: whether or not the first tap looks late, the count it might reset is already zero. The alternative of a delayed callback that clears the count would need cancelling on every tap, so comparing timestamps in the handler is the smaller mechanism.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS, rather than DateTime.Now. The wall clock can jump when the device syncs its time or the user changes it, and a jump would either break a valid sequence or join two separate ones. Elapsed time only moves forward. The comparison is strict, so a gap of exactly 2000 ms still continues the sequence and 2001 ms restarts it.

The hint appears when three, two or one taps remain, which means at taps seven, eight and nine. Starting later than the first tap matters, because somebody who brushes the logo once or twice should see nothing at all. Toasts can queue, so fast tapping could leave "Faltam 3 toques" on screen after the screen has already opened. I therefore keep the current toast and cancel it before showing the next, and cancel it again at the tenth tap. The singular needs its own wording, "Falta 1 toque". I write the texts in the code; moving them to string resources can follow if the app is ever translated.

If someone stops at tap eight and goes straight to login, the short toast may linger for a moment over the next screen. I accept that, because it fades by itself and hooking into the pause callback only for this seems excessive. The class name stays as it is, which matters because startup code opens this activity by type and an interface test waits for it by name.

A test should pin down four things: ten quick taps open the settings; four taps, a pause beyond two seconds and six taps do not; ten further taps after returning open it again; and the hints count 3, 2, 1. Any existing automation that taps the logo slowly still has to be checked, since gaps above two seconds will now restart it.

@@ -1,6 +1,7 @@
 /*
  * Entry screen for signed-out users: one button opens account creation and another opens login,
- * both with PrimeiroLogin set, and tapping the logo ten times opens an internal settings screen.
+ * both with PrimeiroLogin set, and tapping the logo ten times in a row opens an internal settings
+ * screen. A long pause between taps restarts the count, and the last taps show how many are left.
  */
 using Android.App;
 using Android.Content;
@@ -13,14 +14,20 @@
     [Activity(Label = "TelaInicialActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TelaInicialActivity : AppCompatActivity
     {
+        private const int ToquesParaConfiguracoes = 10;
+        private const int ToquesComAviso = 3;
+        private const long IntervaloMaximoEntreToquesMs = 2000;
+
+        // State of the current tap sequence; it starts at zero for each new activity instance.
+        private int toquesNoLogo;
+        private long momentoUltimoToque;
+        private Toast avisoToques;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             SetContentView(Resource.Layout.tela_inicial);
 
             var vLogo = FindViewById<ImageView>(Resource.Id.tela_inicial_logo);
-            // The logo's Tag holds the tap count and starts at zero for each new activity
-            // instance.
-            vLogo.Tag = 0;
             vLogo.Click += LogoClicado;
             
             ConfigurarBotaoCadastrar();
@@ -31,17 +38,36 @@
 
         private void LogoClicado(object sender, System.EventArgs e)
         {
-            var contadorClicksLogo = (ImageView)sender;
-            // Tag holds a boxed int, so it is unboxed, incremented and stored back. The tenth tap
-            // makes numero 10 and opens ConfiguracoesInternasActivity.
-            var numero = (int)contadorClicksLogo.Tag + 1;
-            contadorClicksLogo.Tag = numero;
-            // Only exactly 10 triggers it; taps 11 and later keep counting without reopening the
-            // screen.
-            if (numero == 10)
+            var agora = SystemClock.ElapsedRealtime();
+            // Too long since the last tap: this one begins a new sequence.
+            if (agora - momentoUltimoToque > IntervaloMaximoEntreToquesMs)
             {
+                toquesNoLogo = 0;
+            }
+            momentoUltimoToque = agora;
+            toquesNoLogo++;
+
+            var faltam = ToquesParaConfiguracoes - toquesNoLogo;
+            if (faltam == 0)
+            {
+                // The sequence is complete, so the next tap counts as the first of another one.
+                toquesNoLogo = 0;
+                avisoToques?.Cancel();
                 StartActivity(new Intent(this, typeof(Opcoes.ConfiguracoesInternasActivity)));
             }
+            else if (faltam <= ToquesComAviso)
+            {
+                MostrarToquesRestantes(faltam);
+            }
+        }
+
+        private void MostrarToquesRestantes(int faltam)
+        {
+            // Toasts queue up, so the previous one is dismissed to keep the number current.
+            avisoToques?.Cancel();
+            var texto = faltam == 1 ? "Falta 1 toque" : $"Faltam {faltam} toques";
+            avisoToques = Toast.MakeText(this, texto, ToastLength.Short);
+            avisoToques.Show();
         }
 
         private void ConfigurarBotaoLogar()
